The interface language is chosen by an exact, case-sensitive comparison of the configured code with "en". A code written as "EN", "En", " en ", "en-US" or "en_GB" is perfectly clear, yet the program silently shows Russian with no hint why. This matters most for anyone who edits the settings by hand or reuses a system culture name.

Any spelling whose base language is English should switch the interface to English. Codes for other languages, unknown codes, empty values and null should still fall back to Russian as they do now.

Today Init does one thing: it sets _en to the result of code == "en". That is an ordinary string equality, so it is ordinal and case-sensitive, and it compares the whole value. The comment inside Init says so outright: "EN" or "en-US" also give Russian. Tr then checks _en before every lookup, so a false _en means no string is ever translated. The wrong guess in Init decides the language of the whole session.

Init gets its argument from AppConfig.Lang at startup. That value is a setting, so it probably lives in a file a person can open and edit. Typing "EN" there, or copying a culture name such as "en-US" from the system, is a natural thing to do, and the result is a fully Russian interface. Nothing signals that the value was not understood. Calling that documented behaviour does not make it right: nobody who writes "en-US" means Russian.

The fix belongs in Init and nowhere else. I reduce the incoming code to a bare language code before comparing it. That means trimming surrounding whitespace, lower-casing, and cutting everything from the first '-' or '_' onward, because those are the two separators in common culture tags. The comparison with "en" then stays as it is. A small private helper, BaseCode, does the reduction. Init becomes a one-line comparison against its result, and the comment that described the strict match is replaced by one that describes the loose one.

For lower-casing I use ToLowerInvariant rather than ToLower. A current culture such as Turkish maps letters differently. The codes in Langs are plain ASCII, so the invariant mapping is the one that matches them on every machine. Trim with no arguments covers spaces, tabs and stray line breaks, which a hand-edited config line can easily carry. Null is handled first and becomes an empty string. The empty string matches no code, just as a null code never equalled "en" before.

One alternative the code suggests is to add more codes to Langs, such as "EN" or "en-US", as separate entries. That would be wrong. SettingsForm fills its language combobox from Langs and shows each Name, so extra entries would appear as duplicate "English" items. Another alternative is a case-insensitive equality alone. That would cover "EN" but still miss "en-US" and " en". Reducing the tag in one place handles all of these and leaves the Langs table as the single list of real choices.

Two examples show the difference. With AppConfig.Lang set to "en-US", the present code compares "en-US" with "en", gets false, and Tr("Отмена") returns "Отмена". With the new lines, BaseCode yields "en", _en becomes true, and Tr("Отмена") returns "Cancel". With " EN " the present code again gives Russian. The new code trims, lower-cases, finds no separator, compares "en", and gives English.

The fallback cases must keep their results. "ru" and "ru-RU" reduce to "ru" and give Russian. "de" reduces to "de" and gives Russian, so the existing test that calls Init("de") and expects "Отмена" back still holds. "" and null give "" and Russian. A name such as "english" reduces to "english", not "en", so it still gives Russian. I accept this, because only codes are meant to go into the setting, not display names. "en" itself reduces to itself, so the existing Init("en") test, which asserts that no translated text contains Cyrillic, still runs in English mode.

There is a related mismatch in SettingsForm that I do not address here. It finds the selected language with Array.FindIndex over Loc.Langs using l.Code == AppConfig.Lang. With a stored "en-US", the index is -1, so the combobox probably falls back to its first entry, even though the interface now shows English. Saving from that dialog writes Langs[...].Code back, which probably normalises the setting to a plain "ru" or "en". That would be a separate change in another file.

Besides the Init region, two comments describe the strict match and must change so they stay true. The file header says Init sets the mode from a language code. I add that case, surrounding blanks and a region part are ignored. The doc comment on Langs says these are the codes Init compares against. I add that Init first reduces its argument to a bare lower-case code, so the comparison is still described correctly. The comment on Tr, about a later Init not relabelling an existing window, stays true as it is.

A test should pin down the newly accepted forms and the unchanged fallbacks together. It should check that Init("EN"), Init("en-US"), Init("en_GB") and Init(" en ") each make Tr("Отмена") return "Cancel". It should also check that Init("ru-RU"), Init("de"), Init("") and Init(null) each leave "Отмена" unchanged. Each case should be followed by Init("ru"), so that state does not leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Translates interface strings on request: callers pass the Russian text itself, and when English
  * mode is on, Tr looks that text up as a key in the En table. Init sets the mode from a language
- * code, Langs lists the codes with their display names, and the table is the only source of
+ * code, ignoring case, surrounding blanks and any region part such as "-US" or "_GB", Langs
+ * lists the codes with their display names, and the table is the only source of
  * English text. A text with no entry comes back unchanged, so an untranslated string shows in
  * Russian rather than failing.
  */
@@ -18,7 +19,8 @@
         }
 
         /// <summary>
-        /// These codes are what Init compares against; only "en" changes anything.
+        /// These codes are what Init compares against, after it reduces its argument to a bare
+        /// lower-case code; only "en" changes anything.
         /// </summary>
         public static readonly Lang[] Langs =
         {
@@ -28,11 +30,27 @@
 
         private static bool _en;
 
-        /// <summary>Неизвестный код — как "ru".</summary>
+        /// <summary>
+        /// Неизвестный код — как "ru". Регистр, пробелы по краям и региональная часть
+        /// ("en-US", "en_GB") не мешают: сравнивается только основной код языка.
+        /// </summary>
         public static void Init(string code)
         {
-            // The comparison is exact and case-sensitive, so "EN" or "en-US" also give Russian.
-            _en = code == "en";
+            // "EN", " en " and "en-US" all reduce to "en"; "de", "" and null still give Russian.
+            _en = BaseCode(code) == "en";
+        }
+
+        /// <summary>
+        /// Reduces a language tag to the bare code the Langs table uses: surrounding blanks are
+        /// dropped, letters are lower-cased, and everything from the first '-' or '_' is cut off.
+        /// Null gives an empty string, which matches no code.
+        /// </summary>
+        private static string BaseCode(string code)
+        {
+            if (code == null) return "";
+            string c = code.Trim().ToLowerInvariant();
+            int cut = c.IndexOfAny(new[] { '-', '_' });
+            return cut < 0 ? c : c.Substring(0, cut);
         }
 
         /// <summary>
